Received frames are never checked against their own check codes. A drone frame carries a CRC16 and every relay reply and USB station frame ends in a byte sum, yet the readers that turn raw bytes into ack data look only at the head, command and sub bytes. A frame damaged on the serial line or over the air is therefore read as a real flag, page, formation or calibration reply. Callers should be able to ask for these codes to be verified, with a damaged frame treated as unknown. Callers that do not ask should see no change.

Today `ToUwbAckData` branches on the first byte. For a drone frame (head `SocketMsgPackType.Wifi`) it asks `IsFormationInfo`, which checks only the length, the head and bytes 3 and 4, and then hands the frame to `FormationInfo.SetFormationInfo`. Otherwise it asks `IsAckData`, which checks the same bytes plus the ack sub. For a relay reply (head `Repeater`) it requires four bytes, switches on `data[2]` and builds the reply object from `data[3]` onward. `ToUSBAckData` reads the serial head code from the first two bytes and walks the body. None of these paths looks at the two CRC bytes at the end of a drone frame or at the trailing byte sum of the other two frame kinds. The file's own builders, `GetFrame`, `GetUwbFrame`, `GetSerialFrame` and `WithSum`, show that every frame type carries such a code.

The result is that a flipped bit in a payload byte goes straight through. Take a relay Flag reply of five bytes: 0x66, 0x02, the Flag command, 0x07, and the sum of those four. If the 0x07 arrives as 0x17, today's code returns a `FlagUWBAckData` with flag 0x17. The sum byte no longer matches, and nothing notices. For a formation report with a corrupted position byte, today's code still acquires a `FormationInfo` and fills it from the bad payload.

I want the verification to be opt-in. Callers such as the UWB and serial receive loops may already validate some frames before they pass them on, and a strict check applied to everyone could start rejecting frames those callers accept today. So both readers get a trailing `bool checkFrame = false` parameter. Every existing call compiles unchanged and behaves exactly as before. A caller that wants strictness passes true.

The checks themselves live in the parsing region as three public predicates, so callers can also test a frame before deciding what to do with it. `IsValidDroneFrame` requires at least 7 bytes, the `Wifi` head, and at least 7 + len bytes, where len is `data[1]`. It then recomputes `Crc16(0xFFFF, …)` over bytes 1 to 4+len, exactly the range `GetFrame` uses, and compares the result with the low byte at 5+len and the high byte at 6+len. I accept trailing bytes beyond 7 + len rather than requiring an exact length, because the forwarding path might pad. A frame whose declared length runs past the buffer is rejected, not read out of bounds.

`IsValidUwbReply` follows the relay-to-app layout in the header comment: 0x66, n, command, n−1 data bytes, sum. The sum therefore sits at index n+2 and covers the n+2 bytes before it. I reject n = 0, because the command byte itself is counted in n. `IsValidSerialFrame` needs at least the two head-code bytes plus the sum, and compares the last byte with the sum of everything before it. This matches how `GetSerialFrame` builds `RW_FRAMES` and how the Anchor branch already assumes three bytes of framing.

Computing the byte sum is now needed in two places, so the loop inside `WithSum` moves into a private `ByteSum(data, count)`. `WithSum` calls it with `frame.Length - 1`, and the two validators call it too. The outgoing frames stay byte for byte the same. I leave `GetFrame` alone, since its CRC call is a single line and the validator can call `Crc16` the same way.

In `ToUwbAckData` the drone-frame check sits at the top of the `Wifi` branch, before any `ReferencePool.Acquire`. A rejected frame therefore never takes a pooled `FormationInfo` that would then need releasing. The relay check comes after the existing head and length guard. `ToUSBAckData` checks first, before the head code is even read. In all three cases a failed check returns null, the same answer callers already handle for unknown frames.

One limit stays as it is. A relay reply with a correct sum but a declared n too small for its command, such as a Data reply with n below 5, still reads past its data just as it does today. The sum check proves the bytes arrived intact, not that the relay sent enough of them. Tightening per-command sizes would be a separate change.

With these lines in place, the Flag example above returns null when `checkFrame` is true and still returns flag 0x17 when it is false. A drone ack frame built by `GetFrame` passes `IsValidDroneFrame`. The same frame with its last byte changed fails, and `ToUwbAckData(frame, true)` returns null where `ToUwbAckData(frame)` returns `UnFormInfoUWBAckData`. `RW_FRAMES` passes `IsValidSerialFrame`.

Tests should cover several cases. They should round-trip every builder (`GetFrame` through the public wrappers, `GetUwbFrame` and `GetSerialFrame`) through the matching validator, and confirm that flipping any single byte makes the check fail. They should confirm that a drone frame whose len byte overstates the buffer is rejected without an exception, and that an n of zero in a relay reply is rejected. They should also pin down that the default parameter keeps today's results, including for corrupted frames.

The header comment gains a sentence saying that received frames can be checked on request, and by which code for each kind. The summaries of both readers now say what `checkFrame` adds, so that none of the existing documentation becomes incomplete.

@@ -27,6 +27,8 @@
  *   125-byte body as OneKeyCalInfo reads it.
  * Check codes: the plain code sums the task type bytes; the CRC16 codes run over each command's
  * time i32, type and data, cut or padded to the old (12; colours keep 3) or new (18) item size.
+ * Received frames can be checked on request: drone frames by their CRC16, relay replies and USB
+ * station frames by their byte sum; a frame that fails the check is read as unknown (null).
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +169,17 @@
 
         /// <summary>
         /// Relay replies and forwarded drone frames, as UWBMsgPack delimits them; null when unknown.
-        /// </summary>
-        public static IUWBAckData ToUwbAckData(byte[] data)
+        /// With checkFrame, a drone frame whose CRC16 or a relay reply whose byte sum does not match is null too.
+        /// </summary>
+        public static IUWBAckData ToUwbAckData(byte[] data, bool checkFrame = false)
         {
             if (data[0] == (byte)SocketMsgPackType.Wifi)
             {
+                if (checkFrame && !IsValidDroneFrame(data))
+                {
+                    return null;
+                }
+
                 if (IsFormationInfo(data))
                 {
                     var formationInfo = ReferencePool.Acquire<FormationInfo>();
@@ -188,6 +196,11 @@
             }
 
             if (data[0] != (byte)SocketMsgPackType.Repeater || data.Length < 4)
+            {
+                return null;
+            }
+
+            if (checkFrame && !IsValidUwbReply(data))
             {
                 return null;
             }
@@ -219,9 +232,15 @@
 
         /// <summary>
         /// Frames SerialCommun passes on (Node0, Node1, Anchor, Setting); null for any other kind.
-        /// </summary>
-        public static IUSBAckData ToUSBAckData(byte[] data)
-        {
+        /// With checkFrame, a frame whose last byte is not the byte sum of all before it is null too.
+        /// </summary>
+        public static IUSBAckData ToUSBAckData(byte[] data, bool checkFrame = false)
+        {
+            if (checkFrame && !IsValidSerialFrame(data))
+            {
+                return null;
+            }
+
             var msgPackType = CommunUtility.GetSerialMsgPackType(new[] { data[0], data[1] });
             switch (msgPackType)
             {
@@ -300,6 +319,48 @@
         }
 
         /// <summary>
+        /// Whether a drone frame is whole and its CRC16 matches bytes 1..4+len.
+        /// </summary>
+        public static bool IsValidDroneFrame(byte[] data)
+        {
+            if (data.Length < 7 || data[0] != (byte)SocketMsgPackType.Wifi)
+            {
+                return false;
+            }
+
+            var len = data[1];
+            if (data.Length < 7 + len)
+            {
+                return false;
+            }
+
+            var crc = Crc16(0xFFFF, data.Skip(1).Take(len + 4));
+            return data[5 + len] == (byte)crc && data[6 + len] == (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// Whether a relay reply is whole and its last byte is the byte sum of the n + 2 bytes before it.
+        /// </summary>
+        public static bool IsValidUwbReply(byte[] data)
+        {
+            if (data.Length < 4 || data[0] != (byte)SocketMsgPackType.Repeater || data[1] == 0)
+            {
+                return false;
+            }
+
+            var sumIndex = data[1] + 2;
+            return data.Length > sumIndex && ByteSum(data, sumIndex) == data[sumIndex];
+        }
+
+        /// <summary>
+        /// Whether a USB station frame's last byte is the byte sum of all before it.
+        /// </summary>
+        public static bool IsValidSerialFrame(byte[] data)
+        {
+            return data.Length >= 3 && ByteSum(data, data.Length - 1) == data[data.Length - 1];
+        }
+
+        /// <summary>
         /// The colour of a frame built by GetCtrlAllRGBCmd; null for any other frame.
         /// </summary>
         public static Color32? GetRGBColor32(byte[] cmd)
@@ -390,10 +451,18 @@
         /// </summary>
         private static byte[] WithSum(byte[] frame)
         {
+            frame[frame.Length - 1] = ByteSum(frame, frame.Length - 1);
+            return frame;
+        }
+
+        /// <summary>
+        /// Byte sum of the first count bytes, wrapping past 255.
+        /// </summary>
+        private static byte ByteSum(byte[] data, int count)
+        {
             byte sum = 0;
-            for (var i = 0; i < frame.Length - 1; i++) sum += frame[i];
-            frame[frame.Length - 1] = sum;
-            return frame;
+            for (var i = 0; i < count; i++) sum += data[i];
+            return sum;
         }
 
         /// <summary>
